The form export tests leave two promises unproven. The file header says the XML lists fields in Fields order, but every form tested puts its widgets on the page in that same order, so an export that followed the page would pass. The reload test reads the same bytes twice, so a document that ignored its second load would pass too. Please cover a form whose field order differs from its page order, and loading a different file into a document already in use, where only the later file's fields and values may appear. Keep every existing check.

The header of this test file makes a precise claim: one element per field, in Fields order. I want to see whether the forms built here can actually catch a violation of that claim, and they cannot. The first form gives Fields as 4, 5, 6, 7, 10 and the page's Annots as 4, 5, 6, 8, 9, 10. The radio group's widgets sit in the page list exactly where the group sits in the form list, so both lists tell the same story.

The reload test has the same kind of blind spot. Its form has Fields 4, 5 and Annots 4, 5, and it loads that one byte array twice into one document, then compares only the element names with Name and Email. That rules out a plain doubling of the list, which is worth ruling out. It does not show that the second load does anything at all.

Three quite different behaviours satisfy it: a load that replaces the old fields, a load that silently does nothing the second time, and a load that merges into the old list while skipping names already present. Only the first is what someone reusing a document would expect. With identical input on both loads, the result is Name, Email in every case, so the input has to change for the test to tell them apart.

For the order, the smallest useful form has two text fields. I make object 4 City with the value Oslo and object 5 Name with the value Jane, list the form's fields as 5, 4 and the page's annotations as 4, 5. An export in Fields order gives Name, City. One that walks the page gives City, Name, and so does one that goes by object number or sorts the names alphabetically. A single expected array therefore excludes three wrong orders. I check the values Jane and Oslo as well, so that a name cannot end up paired with the wrong value.

For the reload, the first file holds Name with the value First and an empty Email, and the second holds Name with the value Second and City with the value Oslo. Replacement gives Name, City with Second, Oslo. An ignored second load gives Name, Email with First and an empty string. A merge that skips known names would probably give Name, Email, City and keep First. Sharing the field Name between the files is deliberate, because it catches a stale value and not just a stale field.

I keep the existing reload test rather than swapping in the new input. Loading the same bytes again and loading other bytes are separate cases, and doubling is easiest to recognise when the input is identical. I do sharpen it by one check: the values must be Jane and an empty string after the reload. Today it would accept elements with the right names and lost contents.

Writing two more forms in the present style would be clumsy. Each test spells out the catalog, the page tree and the page in full, though only the Fields and Annots lists differ between the two tests. Those two lists are exactly what the order case is about, and they are buried in long strings. So I let a small helper build the three fixed objects from the two lists and append the field objects after them. The lists then stand next to each other at the top of each form, where a reader can compare them.

The numbering has to survive that. Pdf numbers its objects from 1, so the three fixed ones take 1, 2 and 3 and the first field object is still 4. The trailer's Root stays 1 0 R and each widget's P entry still points at 3 0 R. For the two existing forms the strings that reach Pdf are the same as before, in the same order, so the bytes under test do not change and the comments about object numbers remain correct.

The other repeated part is creating the document, loading, exporting and parsing. I gather it in a second helper that takes any number of files and loads them in turn into one document before a single export. One file covers the ordinary tests, the same array passed twice covers the present reload, and two arrays cover the new one. That puts the difference between the reload cases into the arguments, which is the thing a reader needs to see.

I considered having that helper also assert that the root element is called fields. I leave that check where it is, in the first test, since it says something about the XML format and belongs with the other format checks. The helper only produces the root, and a failing assertion then points straight at the test that makes the claim. No new import is needed, because Concat comes from System.Linq, which the file already brings in.

One assumption deserves care. Nothing in these tests states outright what loading another file into a used document does; replacement is probably the intent, given that a reload must not list fields twice. If the new case fails, that is a question for the document class and not a reason to relax the expectation, because an export mixing two files' form data would be of little use to anyone.

Finally, the header mentions only a second test that loads the same bytes twice, which becomes an incomplete account. I reword it to name the order check and both reload cases. I leave out forms without any fields and nested field names: they are reasonable subjects, but the file makes no claim about them, and I would be guessing at the expected XML instead of testing a stated promise.

@@ -1,8 +1,9 @@
 /*
  * Builds small PDF files in memory, loads them into an EldeRaDocument, and checks the XML that
  * ExportFormDataToXML writes. The XML holds one element per field, in Fields order, with names
- * made valid for XML. It holds values for text, check box, radio and multi-choice fields. A second
- * test loads the same bytes twice and checks that the fields are not listed twice.
+ * made valid for XML. It holds values for text, check box, radio and multi-choice fields. Further
+ * tests check that the order is that of Fields and not that of the page, and that after a second
+ * load, of the same file or of another, only the fields of the last file are listed, once each.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,26 @@
             return Encoding.ASCII.GetBytes(sb.ToString());
         }
 
+        /// <summary>A one-page PDF file with a form. The objects given are numbered from 4.</summary>
+        static byte[] Form(string fields, string annots, params string[] objects) =>
+            Pdf(new[]
+            {
+                $"<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [{fields}] >> >>",
+                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+                $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Annots [{annots}] >>",
+            }.Concat(objects).ToArray());
+
+        /// <summary>The root of the XML exported once the files are loaded, in turn, into one document.</summary>
+        static XElement Export(params byte[][] files)
+        {
+            var doc = new EldeRaDocument();
+            foreach (var file in files)
+                doc.Load(new MemoryStream(file));
+            var output = new MemoryStream();
+            doc.ExportFormDataToXML(output);
+            return XDocument.Load(new MemoryStream(output.ToArray())).Root;
+        }
+
         [Fact]
         public void FieldsOfALoadedFormAreExportedAsXml()
         {
@@ -48,10 +69,9 @@
             // the widgets on the page. Objects 4, 5, 6 and 10 are fields that are also their own
             // widgets. 49152 sets 1 << 14 and 1 << 15 in Ff. 2097152 is 1 << 21, and under it
             // Interests holds an array of values.
-            var pdf = Pdf(
-                "<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [4 0 R 5 0 R 6 0 R 7 0 R 10 0 R] >> >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Annots [4 0 R 5 0 R 6 0 R 8 0 R 9 0 R 10 0 R] >>",
+            var pdf = Form(
+                "4 0 R 5 0 R 6 0 R 7 0 R 10 0 R",
+                "4 0 R 5 0 R 6 0 R 8 0 R 9 0 R 10 0 R",
                 "<< /Type /Annot /Subtype /Widget /FT /Tx /T (Full Name) /V (Jane Smith) /Rect [0 0 10 10] /P 3 0 R >>",
                 "<< /Type /Annot /Subtype /Widget /FT /Tx /T (Email) /Rect [0 0 10 10] /P 3 0 R >>",
                 "<< /Type /Annot /Subtype /Widget /FT /Btn /T (Terms) /V /Off /Rect [0 0 10 10] /P 3 0 R >>",
@@ -60,12 +80,7 @@
                 "<< /Type /Annot /Subtype /Widget /Parent 7 0 R /Rect [0 0 10 10] /P 3 0 R >>",
                 "<< /Type /Annot /Subtype /Widget /FT /Ch /T (Interests) /V [(Music) (Travel)] /Opt [(Sports) (Music) (Travel)] /Ff 2097152 /Rect [0 0 10 10] /P 3 0 R >>");
 
-            var doc = new EldeRaDocument();
-            doc.Load(new MemoryStream(pdf));
-            var output = new MemoryStream();
-            doc.ExportFormDataToXML(output);
-
-            var root = XDocument.Load(new MemoryStream(output.ToArray())).Root;
+            var root = Export(pdf);
             Assert.Equal("fields", root.Name.LocalName);
             var fields = root.Elements().ToList();
             // A name that is no XML name is written without its space, with the name kept in xfdf:original.
@@ -81,25 +96,54 @@
         }
 
         [Fact]
+        public void FieldsAreExportedInTheOrderOfTheFormNotOfThePage()
+        {
+            // The form lists Name before City. The page and the object numbers have City first.
+            var pdf = Form(
+                "5 0 R 4 0 R",
+                "4 0 R 5 0 R",
+                "<< /Type /Annot /Subtype /Widget /FT /Tx /T (City) /V (Oslo) /Rect [0 0 10 10] /P 3 0 R >>",
+                "<< /Type /Annot /Subtype /Widget /FT /Tx /T (Name) /V (Jane) /Rect [0 0 10 10] /P 3 0 R >>");
+
+            var fields = Export(pdf).Elements().ToList();
+            Assert.Equal(new[] { "Name", "City" }, fields.Select(f => f.Name.LocalName));
+            Assert.Equal(new[] { "Jane", "Oslo" }, fields.Select(f => f.Value));
+        }
+
+        [Fact]
         public void ASecondLoadIntoTheSameDocumentKeepsTheFields()
         {
-            var pdf = Pdf(
-                "<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [4 0 R 5 0 R] >> >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Annots [4 0 R 5 0 R] >>",
+            var pdf = Form(
+                "4 0 R 5 0 R",
+                "4 0 R 5 0 R",
                 "<< /Type /Annot /Subtype /Widget /FT /Tx /T (Name) /V (Jane) /Rect [0 0 10 10] /P 3 0 R >>",
                 "<< /Type /Annot /Subtype /Widget /FT /Tx /T (Email) /Rect [0 0 10 10] /P 3 0 R >>");
 
-            var doc = new EldeRaDocument();
-            doc.Load(new MemoryStream(pdf));
             // The second Load reads the same bytes again. The export must still list Name and
             // Email once each.
-            doc.Load(new MemoryStream(pdf));
-            var output = new MemoryStream();
-            doc.ExportFormDataToXML(output);
+            var root = Export(pdf, pdf);
+            Assert.Equal(new[] { "Name", "Email" }, root.Elements().Select(f => f.Name.LocalName));
+            Assert.Equal(new[] { "Jane", "" }, root.Elements().Select(f => f.Value));
+        }
 
-            var root = XDocument.Load(new MemoryStream(output.ToArray())).Root;
-            Assert.Equal(new[] { "Name", "Email" }, root.Elements().Select(f => f.Name.LocalName));
+        [Fact]
+        public void ASecondLoadOfAnotherFileReplacesTheFields()
+        {
+            // Both files have a field called Name, so a value left from the first file shows too.
+            var first = Form(
+                "4 0 R 5 0 R",
+                "4 0 R 5 0 R",
+                "<< /Type /Annot /Subtype /Widget /FT /Tx /T (Name) /V (First) /Rect [0 0 10 10] /P 3 0 R >>",
+                "<< /Type /Annot /Subtype /Widget /FT /Tx /T (Email) /Rect [0 0 10 10] /P 3 0 R >>");
+            var second = Form(
+                "4 0 R 5 0 R",
+                "4 0 R 5 0 R",
+                "<< /Type /Annot /Subtype /Widget /FT /Tx /T (Name) /V (Second) /Rect [0 0 10 10] /P 3 0 R >>",
+                "<< /Type /Annot /Subtype /Widget /FT /Tx /T (City) /V (Oslo) /Rect [0 0 10 10] /P 3 0 R >>");
+
+            var fields = Export(first, second).Elements().ToList();
+            Assert.Equal(new[] { "Name", "City" }, fields.Select(f => f.Name.LocalName));
+            Assert.Equal(new[] { "Second", "Oslo" }, fields.Select(f => f.Value));
         }
     }
 }
